On systems where the file system root is a lone separator, an approved-paths list containing `/` has no effect. The entry is silently skipped, so `/srv/data/report.txt` is refused although it plainly lies under the root. Asking about `/` itself always gives false too, even when `/` is on the list. A Windows drive root such as `C:\` works today, so the same kind of configuration behaves differently by platform.

An approved root should cover itself and every absolute path beneath it. All other entries, and entries with no usable path, should give the results they give now.

The contract in the header is simple: a path is approved when it lies at or under any entry of the list. The root is the one directory for which that fails. `NormalizePath` finishes by switching to the platform separator and then calling `TrimEnd` on it. For almost every path that only drops a redundant ending. For `/` the ending is the whole path, so the result is an empty string, and an empty string is what the rest of the class uses to mean that there is no path at all.

That confusion does harm on both sides of the comparison. An approved `/` goes through `NormalizeDirectory`, which sees length zero and hands back `string.Empty`, and the loop then takes its `continue`. A test path of `/` likewise becomes empty, and `IsPathApproved` returns false before it looks at any entry in the list. Nothing tells the person who wrote the list that the entry did nothing.

Take a list holding only `/` and a test path of `/srv/data/report.txt` on Linux. At present the test path normalizes to itself, the approved entry normalizes to an empty string, the loop moves on and the answer is false. With the root preserved, the approved entry stays `/`. The equality check does not match, but the prefix is `/`, the test path starts with it, and the answer is true. Asking about `/` against the same list gives false today and true afterwards, this time through equality.

Windows drive roots escape the problem because they have a name in front of the separator. `C:\` is stripped to `C:`, which is not empty, and `NormalizeDirectory` puts the separator back to give `C:\`. A test path of `C:\` also becomes `C:` and matches by equality. I want to leave that route exactly as it is, so the special case should apply only where stripping would destroy the path, not to everything that might be called a root.

One option is to ask `Path.GetPathRoot` how much of the string must survive. I decide against it. It would change the normalized form of drive roots and shares that already work, and on older frameworks it can throw for malformed text, which matters because the header says paths are made absolute only where possible and otherwise stay as given. Checking for a string of length one whose only character is the separator is narrower and cannot throw. By then `GetFullPath` has already reduced spellings such as `/./` or `/srv/..` to `/` on Linux, so the narrow check still catches them.

The exact length matters. Text such as two backslashes on Windows is not a directory, and it can come through normalization as separators only. Today it is stripped to nothing and ignored. If I turned any run of separators into a single one, that entry would become a prefix of every share path, which nobody asked for. Requiring exactly one character keeps it empty, so the existing length checks in `IsPathApproved` still have a purpose. I put a short comment beside the test path check to say which case remains.

The comparison needs tidying as well. At present the approved entry gets a separator appended, the equality check trims it off again, and the prefix check uses the appended form. For a root, the trimmed form would be empty, so `/` would never equal `/` and would match only because the prefix check happens to catch it. I would rather normalize both sides the same way, compare them directly, and add the separator only when building the prefix. That logic fits in a small helper, `IsSameOrUnder`, with `WithTrailingSeparator` beside it in place of `NormalizeDirectory`.

`WithTrailingSeparator` must not blindly append, because `/` would become `//` and match nothing useful. It keeps the same last-character test that `NormalizeDirectory` has, and that test now has a real case to handle. Indexing the last character is safe because the loop has already skipped empty approved entries. Ordinary entries do not shift: `/srv/data/` still normalizes to `/srv/data`, equals a test path of `/srv/data`, and gives the prefix `/srv/data/`. A test path of `/srv/database/x` therefore still fails against it, and both comparisons keep `OrdinalIgnoreCase`.

The visible consequence is that a list which already contains `/` starts to approve every absolute path on such a system. That is what the entry says, and it is the point of the change, but it is worth knowing for anyone who left such an entry in place while it did nothing. The reverse direction stays closed: a test path of `/` against an approved `/srv/data` is still false, since the shorter path neither equals the entry nor starts with its prefix.

Tests should pin the root cases on a Unix platform: `/` approving itself, `/` approving a nested file, and `/` not being approved by a deeper entry. Next to those I would keep the directory boundary case, `/srv/data` against `/srv/database/x`, and an entry written with and without its trailing separator. On Windows, `C:\` should approve both itself and a file below it, and an entry of two backslashes should approve nothing. The header comment also has to mention the exception for the root, since it currently says that trailing separators are always stripped.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a path lies at or under any entry of an approved-paths list. Both sides are
  * trimmed, made absolute with Path.GetFullPath where possible, switched to the platform separator
- * and stripped of trailing separators. Approved entries then get exactly one trailing separator,
- * so prefix matching respects directory boundaries. Null, blank or empty inputs and lists all
- * yield false.
+ * and stripped of trailing separators, except that a root which is only a separator is kept as it
+ * is. A path matches an approved entry when both are equal, or when it starts with the entry
+ * followed by exactly one separator, so prefix matching respects directory boundaries. Null, blank
+ * or empty inputs and lists all yield false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public static class PathPolicy
 {
+    /// <summary>
+    /// Returns true when the path is an approved entry or lies under one. An approved file system
+    /// root covers itself and every absolute path beneath it.
+    /// </summary>
     public static bool IsPathApproved(string? testPath, IReadOnlyList<string>? approvedPaths)
     {
         if (string.IsNullOrWhiteSpace(testPath))
@@ -24,6 +29,7 @@
             return false;
         }
 
+        // A bare root is not empty here; text that is only a run of several separators can be.
         var normalizedTestPath = NormalizePath(testPath!);
         if (normalizedTestPath.Length == 0)
         {
@@ -37,21 +43,13 @@
                 continue;
             }
 
-            var normalizedApprovedPath = NormalizeDirectory(approvedPath);
+            var normalizedApprovedPath = NormalizePath(approvedPath);
             if (normalizedApprovedPath.Length == 0)
             {
                 continue;
             }
 
-            // Matches the approved directory itself, e.g. C:\Data against an approved C:\Data\.
-            if (normalizedTestPath.Equals(normalizedApprovedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // The case-insensitive prefix includes the trailing separator, so C:\Database does not
-            // match an approved C:\Data\.
-            if (normalizedTestPath.StartsWith(normalizedApprovedPath, StringComparison.OrdinalIgnoreCase))
+            if (IsSameOrUnder(normalizedTestPath, normalizedApprovedPath))
             {
                 return true;
             }
@@ -60,17 +58,26 @@
         return false;
     }
 
-    private static string NormalizeDirectory(string path)
+    // Both arguments must be non-empty results of NormalizePath.
+    private static bool IsSameOrUnder(string path, string directory)
     {
-        var normalized = NormalizePath(path);
-        if (normalized.Length == 0)
+        // Matches the approved directory itself, e.g. C:\Data against an approved C:\Data\.
+        if (path.Equals(directory, StringComparison.OrdinalIgnoreCase))
         {
-            return string.Empty;
+            return true;
         }
 
-        return normalized[normalized.Length - 1] == System.IO.Path.DirectorySeparatorChar
-            ? normalized
-            : normalized + System.IO.Path.DirectorySeparatorChar;
+        // The case-insensitive prefix includes the trailing separator, so C:\Database does not
+        // match an approved C:\Data\.
+        return path.StartsWith(WithTrailingSeparator(directory), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithTrailingSeparator(string directory)
+    {
+        // A bare root already ends in its separator; a second one would match nothing under it.
+        return directory[directory.Length - 1] == System.IO.Path.DirectorySeparatorChar
+            ? directory
+            : directory + System.IO.Path.DirectorySeparatorChar;
     }
 
     private static string NormalizePath(string path)
@@ -90,7 +97,14 @@
         {
         }
 
-        return normalized.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
-            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        normalized = normalized.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+        // A root such as / is nothing but its separator, so stripping it would leave no path.
+        if (normalized.Length == 1 && normalized[0] == System.IO.Path.DirectorySeparatorChar)
+        {
+            return normalized;
+        }
+
+        return normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar);
     }
 }
